The witch's cauldron state is updated in place while the reply is still being read. Listeners to the new-enchantment event run before the required item and the enchantment map are current. A reply that repeats an unknown enchantment code throws midway and leaves a half-built map. Numbers are parsed with the machine's culture, and a zero maximum gives an infinite or undefined progress.

Replies should be read completely before anything changes. Unknown or repeated codes should be tolerated. A malformed reply should fail with a clear message and leave the previous state intact. The event should fire only once the new state is in place.

Update(string) splits the reply with SFTools.MakeList and writes each piece into the object as it goes. It decides bubbling from field 5 and sets RequiredItem from field 3. It may raise OnNewEnchantment, recomputes Progress from fields 1 and 2, then clears roles and refills it from field 7 onwards. Every step changes shared state immediately. If something goes wrong partway through, the object is left in a mix of old and new values.

The clearest case is the event. In the bubbling branch, BaseProgram.InvokeEvent is called right after CauldronBubbling flips to true and before RequiredItem is set to ItemType.None. Take a reply with "1" in field 5 while the cauldron was not bubbling. Every handler of OnNewEnchantment then runs while RequiredItem still names the previously requested type and while roles still holds the old map. A handler that calls EnchantAll at this moment would work against a stale map.

The second case is the role loop. Each entry code minus one goes through a switch. Anything not listed falls to ItemType.None, and roles.Add throws on a duplicate key. Take a reply whose field 7 says 3, with codes 11, 5 and 7 at fields 9, 12 and 15. The first entry maps to Weapon. The second and third both map to None, so the third Add throws an ArgumentException. By then Progress and RequiredItem are already new, and roles holds Weapon and None only. That exception leaves Update and probably aborts the rest of the response parsing. An unknown code is ordinary data, for example a type the server added later, and should not break anything.

Parsing itself is fragile. int.Parse and double.Parse use the current culture, and the log texts suggest the program runs on machines with a comma as the decimal separator. There a value like 12.5 is misread, because the dot counts as a group separator. The "0.0" fallback for an empty current value only works by accident under such a culture. A short reply throws an index error that says nothing about which field was missing. For progress, a maximum of 0 gives infinity or NaN, and any other negative maximum except -1 gives a negative percentage.

Concurrency adds to this. Update is marked MethodImplOptions.Synchronized, which locks on the instance itself. That keeps two replies from interleaving, but Enchant and EnchantCompanion read roles without any lock. While one thread runs roles.Clear and Add, another may be in TryGetValue, and reading a Dictionary during a write is not safe. Both methods also read roles[i] a second time for the log message, after the command has been sent. The event is raised while the lock is held, so a handler that triggers another update from a different thread could deadlock.

I want a split into two phases. A pure static ParseState reads the whole reply into a small immutable CauldronState record. It holds the required item, bubbling, an optional progress and a freshly built map. Only when parsing has succeeded does Update take a private lock object. Inside the lock it notes whether bubbling just started, assigns the three properties and swaps the roles reference. After releasing the lock it raises OnNewEnchantment. A malformed reply therefore throws before anything is touched, and handlers see the finished state.

For roles, I considered keeping the mutable Dictionary and wrapping every read in the same lock. That drags locking into Enchant, EnchantCompanion and AllRolesUnlocked, and it holds the lock across a network send. Replacing the field with a volatile IReadOnlyDictionary reference is simpler. Each update builds a new map and publishes it with one reference assignment, so a reader sees either the old map or the new one. Enchant and EnchantCompanion then have to stop reading roles[i] a second time, because the map may have been swapped in between and might lack the key. They log the index they already got from TryGetValue. The value is the same one sent to the server, so the message text is unchanged.

The switch becomes a static EnchantmentCodes table with the same nine pairs, 10 to Weapon through 100 to Talisman. The loop subtracts one as before, looks the code up, and uses TryAdd. Unknown codes are skipped instead of being stored under None, and for a repeated type the first entry wins. In the example above, the reply now yields a map with Weapon at index 1 and nothing else, and no exception. Entry positions stay 1-based and keep counting every entry, known or not. The number sent with EnchantItemCommand is therefore exactly what the server expects, as today.

Dropping the None entries changes AllRolesUnlocked. It used to count the unknown bucket too, so eight known types plus one unknown code reported true. Now it counts recognised types only and becomes true when all nine are mapped. I write it as roles.Count >= 9, since the field can no longer be null. Enchant with ItemType.None would find nothing now. DoEnchanting only walks types that have an equip position, which probably excludes None, so nothing visible to callers should be lost.

Numbers go through ParseInt and ParseDouble helpers that use the invariant culture and name the bad field in a FormatException. A Field helper checks the index against the field count first. I read the list as IReadOnlyList<string>. MakeList probably returns a list or an array, and both implement that interface, though this still has to be checked against its signature. The helpers use NumberStyles.Integer and NumberStyles.Float. Group separators make no sense in these fields, and allowing them is exactly what causes the misreading.

The progress rule keeps its shape. It is computed only when an item is required, otherwise Progress keeps its last value, which ParseState expresses as a null progress. A maximum of -1 still forces 100, and 30 of 120 still gives 25. An empty current value is taken as 0.0 directly rather than by parsing a string. A maximum of 0 or below, other than -1, now gives 0 instead of infinity, NaN or a negative number. The comment in that region needs to say so, and the header comment has to describe the parse-then-swap behaviour and the FormatException.

The event condition is the same as before, computed inside the lock: the new reply says bubbling and the stored CauldronBubbling was false. A second bubbling reply raises nothing, and a "0" reply resets the flag so that the next bubbling reply raises the event again. Two replies arriving together are still applied one after the other. The event may fire after the second reply has already been applied, but handlers always see a complete state.

Callers keep working. The reply handler still calls Update(string) with the raw reply. Bag and the tavern logic use CanUseItem, which reads RequiredItem and AllRolesUnlocked, and Bag also calls DropItem. The item tasker calls EnchantAll. DropItem and the static Update(Account) are untouched. Update(string) still throws on a truly malformed reply, now as a FormatException, but no longer for unknown or repeated codes.

Tests should pin down several cases. A bubbling reply raises the event with RequiredItem already None and the new map in place. A reply with two unknown codes does not throw, and the known entries keep their 1-based positions. A reply cut short before field 7, or with a non-numeric count, throws FormatException and leaves RequiredItem, Progress and the old map as they were. Under a culture with a comma as decimal separator, 1.5 of 3 gives 50. A maximum of 0 gives 0 and a maximum of -1 gives 100. AllRolesUnlocked is false with eight known codes plus one unknown code and true with all nine known codes.

@@ -1,8 +1,11 @@
 /*
  * Holds the cauldron state parsed from a server list: the required item type, whether the cauldron
  * is bubbling, and progress. It also keeps a map from equipment type to the enchantment index the
- * server expects. Update(string) rebuilds this state and raises OnNewEnchantment when the cauldron
- * starts bubbling. Enchant and EnchantCompanion look up that map and send the command. EnchantAll
+ * server expects. Update(string) parses a reply completely before changing anything, swaps in the
+ * new state as a whole and only then raises OnNewEnchantment when the cauldron starts bubbling; a
+ * malformed reply throws a FormatException and leaves the old state in place. Unknown or repeated
+ * enchantment codes are skipped. Enchant and EnchantCompanion look up that map and send the
+ * command. EnchantAll
  * runs DoEnchanting for the account and its three companions and defers unaffordable enchantments
  * to the money saver. DropItem, Enchant, EnchantCompanion and the static Update require level 66.
  */
@@ -10,14 +13,38 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class Witch : BaseClass
 {
     /// <summary>
-    /// Maps each item type to the 1-based position of its entry in the server list; cleared and
-    /// rebuilt on every Update.
-    /// </summary>
-    private readonly Dictionary<ItemType, int> roles = [];
+    /// Translates the code of an enchantment entry (already reduced by one) into the item type it
+    /// enchants. Codes missing here are unknown and skipped.
+    /// </summary>
+    private static readonly Dictionary<int, ItemType> EnchantmentCodes = new()
+    {
+        [10] = ItemType.Weapon,
+        [30] = ItemType.Torso,
+        [40] = ItemType.Shoes,
+        [50] = ItemType.Hand,
+        [60] = ItemType.Helmet,
+        [70] = ItemType.Belt,
+        [80] = ItemType.Amulet,
+        [90] = ItemType.Ring,
+        [100] = ItemType.Talisman,
+    };
+
+    /// <summary>
+    /// Serialises Update(string); two login replies may arrive at once.
+    /// </summary>
+    private readonly object updateLock = new();
+
+    /// <summary>
+    /// Maps each recognised item type to the 1-based position of its entry in the server list. A
+    /// new map is built on every Update and swapped in as a whole, so readers see either the old or
+    /// the new map, never a half-built one.
+    /// </summary>
+    private volatile IReadOnlyDictionary<ItemType, int> roles = new Dictionary<ItemType, int>();
 
     public Witch() : base(nameof(Witch))
     {
@@ -30,9 +57,9 @@
     public double Progress { get; private set; }
 
     /// <summary>
-    /// True once 9 or more types are mapped.
-    /// </summary>
-    public bool AllRolesUnlocked => roles is not { Count: < 9 };
+    /// True once 9 or more recognised types are mapped.
+    /// </summary>
+    public bool AllRolesUnlocked => roles.Count >= 9;
 
 
     public event EventHandler? OnNewEnchantment;
@@ -50,87 +77,104 @@
         return true;
     }
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] // two login replies may arrive at once
+    /// <summary>
+    /// Applies a witch reply from the server. The reply is parsed completely before anything is
+    /// changed; a reply that is too short or holds a field that is not a number throws a
+    /// FormatException and leaves the previous state untouched. OnNewEnchantment is raised only on
+    /// the change from not bubbling to bubbling, after the new state is in place and outside the
+    /// lock.
+    /// </summary>
     public void Update(string witch)
     {
-        var x = SFTools.MakeList(witch);
+        var state = ParseState(witch);
+
+        bool startedBubbling;
+        lock (updateLock)
+        {
+            startedBubbling = state.Bubbling && !CauldronBubbling;
+            RequiredItem = state.RequiredItem;
+            CauldronBubbling = state.Bubbling;
+            if (state.Progress is { } progress)
+                Progress = progress;
+            roles = state.Roles;
+        }
+
+        if (startedBubbling)
+            BaseProgram.InvokeEvent(OnNewEnchantment, this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// The cauldron state read from one reply, before it is applied.
+    /// </summary>
+    private readonly record struct CauldronState(ItemType RequiredItem, bool Bubbling, double? Progress,
+        IReadOnlyDictionary<ItemType, int> Roles);
+
+    private static CauldronState ParseState(string witch)
+    {
+        IReadOnlyList<string> x = SFTools.MakeList(witch);
+
         // A "0" in field 5 means not bubbling, and the required type comes from field 3. Any other
-        // value marks the cauldron as bubbling, and the event fires only on the change from false
-        // to true.
-        if (x[5] == "0")
-        {
-            RequiredItem = (ItemType)int.Parse(x[3]);
-            CauldronBubbling = false;
-        }
-        else
-        {
-            var oldValue = CauldronBubbling;
-            CauldronBubbling = true;
-            if (!oldValue)
-                BaseProgram.InvokeEvent(OnNewEnchantment, this, EventArgs.Empty);
-            RequiredItem = ItemType.None;
-        }
+        // value marks the cauldron as bubbling, and then nothing is required.
+        var bubbling = Field(x, 5) != "0";
+        var requiredItem = bubbling ? ItemType.None : (ItemType)ParseInt(x, 3);
 
         // Progress is recomputed only while an item is required, otherwise it keeps its last
         // value. Example: 30 of 120 gives 25; an empty current counts as 0, and a max of -1 forces
-        // 100.
-        if (RequiredItem != ItemType.None)
-        {
-            var max = double.Parse(x[2]);
-            var current = double.Parse(x[1] == "" ? "0.0" : x[1]);
-            Progress = current / max * 100;
+        // 100. A max of 0 or any other negative max gives 0 instead of an infinite or undefined
+        // value.
+        double? progress = null;
+        if (requiredItem != ItemType.None)
+        {
+            var max = ParseDouble(x, 2);
+            var current = Field(x, 1) == "" ? 0.0 : ParseDouble(x, 1);
             if (max == -1)
-                Progress = 100;
-        }
-
-
-        roles.Clear();
+                progress = 100;
+            else if (max > 0)
+                progress = current / max * 100;
+            else
+                progress = 0;
+        }
+
         // Field 7 is the entry count, and the entries start at field 9 in steps of 3. Example:
         // entry i=1 reads field 12, and a value of 31 gives 30, which maps to Torso and is stored
-        // as index 2.
-        var role_anz = int.Parse(x[7]);
-        for (var i = 0; i < role_anz; i++)
-        {
-            var z = int.Parse(x[(9 + 3 * i)]) - 1;
-            ItemType pos;
-            switch (z)
-            {
-                case 10:
-                    pos = ItemType.Weapon;
-                    break;
-                case 30:
-                    pos = ItemType.Torso;
-                    break;
-                case 40:
-                    pos = ItemType.Shoes;
-                    break;
-                case 50:
-                    pos = ItemType.Hand;
-                    break;
-                case 60:
-                    pos = ItemType.Helmet;
-                    break;
-                case 70:
-                    pos = ItemType.Belt;
-                    break;
-                case 80:
-                    pos = ItemType.Amulet;
-                    break;
-                case 90:
-                    pos = ItemType.Ring;
-                    break;
-                case 100:
-                    pos = ItemType.Talisman;
-                    break;
-                default:
-                    pos = ItemType.None;
-                    break;
-            }
-
-            // Add throws on a duplicate key, for example when two unmapped values both give None,
-            // and the exception leaves Update.
-            roles.Add(pos, i + 1);
-        }
+        // as index 2. Unknown codes are skipped, and for a repeated type the first entry wins.
+        var roleCount = ParseInt(x, 7);
+        var parsedRoles = new Dictionary<ItemType, int>();
+        for (var i = 0; i < roleCount; i++)
+        {
+            var code = ParseInt(x, 9 + 3 * i) - 1;
+            if (EnchantmentCodes.TryGetValue(code, out var pos))
+                parsedRoles.TryAdd(pos, i + 1);
+        }
+
+        return new CauldronState(requiredItem, bubbling, progress, parsedRoles);
+    }
+
+    /// <summary>
+    /// Returns the field at the given index, or throws a FormatException naming the index when the
+    /// reply is too short.
+    /// </summary>
+    private static string Field(IReadOnlyList<string> fields, int index)
+    {
+        if (index >= fields.Count)
+            throw new FormatException($"Witch reply has {fields.Count} fields, field {index} is missing");
+        return fields[index];
+    }
+
+    private static int ParseInt(IReadOnlyList<string> fields, int index)
+    {
+        var value = Field(fields, index);
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
+            throw new FormatException($"Witch reply field {index} is not a whole number: '{value}'");
+        return result;
+    }
+
+    private static double ParseDouble(IReadOnlyList<string> fields, int index)
+    {
+        var value = Field(fields, index);
+        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
+            throw new FormatException($"Witch reply field {index} is not a number: '{value}'");
+        return result;
     }
 
     public void Enchant(Account acc, ItemType i)
@@ -143,7 +187,7 @@
 
         if (!response.IsError)
         {
-            acc.Log.writeLog(string.Format(Properties.Resources.VerzauberungAngewendet, roles[i], i),
+            acc.Log.writeLog(string.Format(Properties.Resources.VerzauberungAngewendet, z, i),
                 LogWeight.Info, LogSource.Witch);
         }
         else if (response.ErrorType == ResponseType.ERR_TOO_EXPENSIVE_GOLD)
@@ -167,7 +211,7 @@
 
         if (!response.IsError)
         {
-            acc.Log.writeLog(string.Format(Properties.Resources.VerzauberungAngewendetCompanion, roles[i], i, companion.getName()),
+            acc.Log.writeLog(string.Format(Properties.Resources.VerzauberungAngewendetCompanion, position, i, companion.getName()),
                 LogWeight.Info, LogSource.Witch);
         }
         else if (response.ErrorType == ResponseType.ERR_TOO_EXPENSIVE_GOLD)
